Copying a material only tells the caller whether it worked. It never says which work types received a work definition for the new material. The configuration form cannot show the user what the copy touched. Nothing can tell beforehand which work types a copy would extend, and a zero-match copy looks the same as a useful one. I want two things. A copy should be able to report exactly the work types it extended. Callers should be able to look up the work types that use a material without copying anything. Existing callers must keep working unchanged.

Today DoCopy works in three steps. It refuses when a material with the new short name already exists, and puts the reason into errorMessage. Otherwise it clones the source material, gives it the new short name and saves it. Then it loops over every work type from the work type DAO. Any work type where GetWorkDefinition(materialSN2Copy) finds a definition gets a clone of that definition pointing at the new material, and the work type is saved. The only result is a bool, and the comment before the final return says it is true even when no work type used the source material.

That is the gap. The caller learns that the material was created. It cannot tell whether any work type got a matching definition, or which ones. The form calls DoCopy with the source short name and a new short name and only checks the bool, so it has nothing to show. The loop also mixes two jobs: finding the work types that use a material, and changing them. Finding them is useful on its own, for example to warn the user before copying or to list what a material is used in. Right now the only way to get that information is to run the copy.

I want to split the lookup out into a public static method that takes a material short name and the DAO factory. It returns the work types whose GetWorkDefinition for that name is not null, in the order GetItems yields them. The copy loop then walks that list instead of filtering inline. It clones the definition, points it at the saved material, adds it to UsedMaterials, saves the work type, and records it in a new list. That list comes back through a second DoCopy overload that takes an extra out parameter of IList<WorkType>.

I use an overload, and not a change to the existing signature, because of the callers. The form and both test files call DoCopy with exactly four arguments, ref string included. With a new overload those calls still bind to the four-parameter version. That version delegates to the new one and throws the list away, so they get the same bool and the same errorMessage as today. A return type or class carrying the result would be tidier, but it would force every caller to change. I also return WorkType objects and not names, because the loop already holds those objects. This way I don't need anything from WorkType beyond what the file already uses.

I set the out list to an empty List<WorkType> before anything else, right after errorMessage is cleared. C# requires out parameters to be assigned on every path, and the early return false when the target name is taken must hand back something usable. A caller checking Count should never meet null. The list gains an entry only after worktypeDao.Save(item) returns. If a save throws, the exception propagates as it does now, and the list never claims a work type that was not stored.

Take an example. Copying "Zr" to "Zr2" where, say, two work types hold a definition for "Zr" and a third does not. Today the result is true and nothing else. With the new overload the result is still true. Both work types get the cloned definition and are saved, and the out list holds exactly those two, in GetItems order. The third is untouched and absent. Now copying "Zr" to "Ti" when "Ti" already exists. Today that returns false with "Material with short name Ti already exists". The new code returns the same false and the same message, gives an empty list, and calls neither the lookup nor any save.

One small cost is that GetWorkDefinition runs twice for each affected work type: once in the lookup and once in the copy loop to fetch the definition to clone. It is an in-memory lookup on an object already loaded, so I accept that rather than make the lookup return pairs. A plain list of work types is the shape a preview caller wants. The lookup calls GetItems once, as the old loop did, so the number of DAO reads per copy stays the same.

The comment before the final return becomes false-by-omission, so I reword it to say the out list is empty in that case. The file header describes DoCopy as walking all work types, so I extend it to mention the report and the standalone lookup. The comment about the clone pointing at the saved copy stays where it is, next to the assignment it explains. The existing-name check still comes first, so no material is overwritten.

Tests should pin down several things. A refused copy returns false and an empty, non-null list. A copy onto a free name returns exactly the work types that had a definition for the source, and each of them now also holds one for the new name. The lookup on its own returns the same set without changing or saving anything. The existing four-argument assertions, false for "Zr" to "Ti" and true for "Zr" to "Zr2", must pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Copies a material under a new short name and gives every work type that uses the source material
  * a matching work definition for the copy. DoCopy refuses to run when the new name is taken. It
- * then clones and saves the material, and walks all work types through the DAO factory.
+ * then clones and saves the material, and walks all work types through the DAO factory. Callers can
+ * ask which work types received a definition for the copy, and can look up the work types that use
+ * a material without copying anything.
  * ObjectClone makes the deep copies by serializing to memory and reading the result back.
  */
 using System.Collections.Generic;
@@ -18,7 +20,16 @@
     {
         public static bool DoCopy(string materialSN2Copy, string newMaterialSN, ref string errorMessage, DAOFactory daoFactory)
         {
+            IList<WorkType> updatedWorkTypes;
+            return DoCopy(materialSN2Copy, newMaterialSN, ref errorMessage, daoFactory, out updatedWorkTypes);
+        }
+
+        // updatedWorkTypes lists every work type that got a definition for the new material, in the
+        // order the work type DAO returns them; it is empty, never null, when the copy is refused.
+        public static bool DoCopy(string materialSN2Copy, string newMaterialSN, ref string errorMessage, DAOFactory daoFactory, out IList<WorkType> updatedWorkTypes)
+        {
             errorMessage = "";
+            updatedWorkTypes = new List<WorkType>();
 
             // Create new Material
             IMaterialDAO materialDao = daoFactory.MaterialDAO;
@@ -37,25 +48,38 @@
             material.ShortName = newMaterialSN;
             materialDao.Save(material);
 
-            // now iterate through all WorkTypes and if any has this material as WorkDefinition, make a copy with the new material.
+            // now give every WorkType that has this material as WorkDefinition a copy with the new material.
             IWorkTypeDAO worktypeDao = daoFactory.WorkTypeDAO;
-            IList<WorkType> workTypes = worktypeDao.GetItems();
-            foreach (WorkType item in workTypes)
+            foreach (WorkType item in FindWorkTypesUsing(materialSN2Copy, daoFactory))
             {
                 WorkDefinition workDefinition = item.GetWorkDefinition(materialSN2Copy);
-                if (workDefinition != null)
+                WorkDefinition copiedWorkDefinition = ObjectClone.Clone(workDefinition);
+                // The clone points at the saved copy, not the source material, so both
+                // definitions sit side by side in UsedMaterials.
+                copiedWorkDefinition.Material = material;
+                item.UsedMaterials.Add(copiedWorkDefinition);
+                worktypeDao.Save(item);
+                // Recorded only after a successful save.
+                updatedWorkTypes.Add(item);
+            }
+
+            // True even when no work type used the source material; updatedWorkTypes is empty then.
+            return true;
+        }
+
+        // Returns the work types that hold a work definition for the given material, in the order
+        // the work type DAO returns them. Nothing is changed or saved.
+        public static IList<WorkType> FindWorkTypesUsing(string materialSN, DAOFactory daoFactory)
+        {
+            var result = new List<WorkType>();
+            foreach (WorkType item in daoFactory.WorkTypeDAO.GetItems())
+            {
+                if (item.GetWorkDefinition(materialSN) != null)
                 {
-                    WorkDefinition copiedWorkDefinition = ObjectClone.Clone(workDefinition);
-                    // The clone points at the saved copy, not the source material, so both
-                    // definitions sit side by side in UsedMaterials.
-                    copiedWorkDefinition.Material = material;
-                    item.UsedMaterials.Add(copiedWorkDefinition);
-                    worktypeDao.Save(item);
+                    result.Add(item);
                 }
             }
-
-            // True even when no work type used the source material.
-            return true;
+            return result;
         }
     }
 
